The settings class says that product names are for display and that databases should record the alphanumeric part number. It offers no way to get from one to the other, or from the USB identifiers of a connected device to its part number. Each caller has to pair these values by hand, which is easy to get wrong when a model is added. Callers should be able to ask for the part number of a USB vendor/product ID pair, in either letter case, and for the display name of a part number. Unknown IDs should give an empty string, and unknown part numbers should come back unchanged. Existing settings stay as they are.

The class holds three families of facts about its models: part numbers and display names for all six, and USB identifiers for three of them. They are tied together only by the suffix of the property name, as with ProductIdCatseye3, PartNumberCatseye3 and ProductNameCatseye3. A person reading the source can follow that, but a program holding a value at run time cannot. The comment under the product names makes the gap plain: names are for showing to the user, while a database should record the part number. Anything that reads such a record and wants to show it needs a conversion, and the class states the rule without providing one.

Callers already do the pairing themselves. ApplicationController asks for version data with PartNumberDNFconnector and then sets the name from ProductNameDNFconnector, and does the same again for the Caracal pair. That works while the model is known when the code is written. It does not help when the part number comes from a stored record, or when the starting point is a vendor and product ID. I leave those callers alone, since what they do today stays correct.

I want two lookups, each placed next to the values it returns. GetPartNumberByUsbId follows the part numbers, and GetProductName follows the comment that explains when to use a name and when a part number. Going through the part number, instead of straight from USB ID to display name, fits that comment: the part number is the thing to record, and the name is derived from it when something has to be shown. I also extend the comment with a line that points to GetProductName, so the rule and the means of following it sit together.

For the form of the lookup, a switch is tempting, but the settings are properties and not constants, so they cannot serve as case labels. Turning them into constants would alter public members for no gain here. A dictionary would work, but it adds a static field and a second structure to maintain for a handful of entries. A plain run of if statements over the existing properties keeps each value written once and reads like the rest of the class.

Letter case matters for the USB side. The vendor ID is written as "0D8A", and device paths on Windows often carry the same hex digits in lower case. Hex digits mean the same in either case, so IsSameUsbId compares with StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. Part numbers are different: they are identifiers this class itself defines and callers pass around as they are, so GetProductName compares them exactly.

Take "0d8a" and "2201" as an example. At present the class can only hand out "0D8A" and "2201" separately, and a caller using a plain == on the vendor ID gets false because of the letters d and a. With the lookup, the pair matches VendorIdCatseye3 and ProductIdCatseye3 and yields "DNH20". Passing "DNH20" to GetProductName then yields the value of ProductNameCatseye3. With "0D8A" and "FFFF", no model matches and the result is an empty string.

The unknown cases need a deliberate answer. An ID pair that matches nothing is an ordinary event, because any USB device may be plugged in, so an empty string suits better than an exception. For an unknown part number I return the argument itself: a record written by a newer release then still shows its part number on screen instead of a blank. The two also combine safely, as an empty part number gives an empty name. A null argument matches nothing in either method; GetProductName hands it back as null.

A test should pin each of the three USB pairs to its part number, once in upper and once in lower case, and check that a right vendor ID with a wrong product ID gives an empty string. It should also check all six part numbers against their name properties, plus one unknown part number that comes back unchanged. Whoever adds a model with USB identifiers later has to extend both lookups, and keeping them beside the properties makes that hard to overlook.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LansaNo.Briterel.MiroviaCommon.Model.Settings
 {
 	/// <summary>アプリケーション通用設定のクラス</summary>
@@ -24,6 +26,13 @@
 		/// <summary>PID</summary>
 		public static string ProductIdCatseye3 { get { return @"2201"; } }
 
+		/// <summary>VID/PIDの組が対象機種のものと一致するか判定する（大文字小文字は区別しない）</summary>
+		private static bool IsSameUsbId(string vendorId, string productId, string targetVendorId, string targetProductId)
+		{
+			return string.Equals(vendorId, targetVendorId, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(productId, targetProductId, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>アプリケーションファイル名</summary>
 		public static string ApplicationExeFileName { get { return @"DNFconnector.exe"; } }
 
@@ -49,6 +58,19 @@
 		/// <summary>製品型番</summary>
 		public static string PartNumberCatseye3 { get { return "DNH20"; } }
 
+		/// <summary>USBのVID/PIDから製品型番を取得する</summary>
+		/// <param name="vendorId">VID（16進数4桁）</param>
+		/// <param name="productId">PID（16進数4桁）</param>
+		/// <returns>製品型番。該当する機種がない場合は空文字列</returns>
+		public static string GetPartNumberByUsbId(string vendorId, string productId)
+		{
+			if (IsSameUsbId(vendorId, productId, VendorIdCatseye2, ProductIdCatseye2)) { return PartNumberCatseye2; }
+			if (IsSameUsbId(vendorId, productId, VendorIdCoyote, ProductIdCoyote)) { return PartNumberCoyote; }
+			if (IsSameUsbId(vendorId, productId, VendorIdCatseye3, ProductIdCatseye3)) { return PartNumberCatseye3; }
+
+			return string.Empty;
+		}
+
 		/// <summary>製品名</summary>
 		public static string ProductNameDNFconnector { get { return "DNFコネクター"; } }
 		/// <summary>製品名</summary>
@@ -62,6 +84,22 @@
 		/// <summary>製品名</summary>
 		public static string ProductNameCatseye3 { get { return "ピットレック３"; } }
 		// ↑製品名は主にユーザー表示に使用する。DB等には英数字の型番で記録すること。
+		// 　記録した型番を表示する際は GetProductName で製品名に変換する。
+
+		/// <summary>製品型番から製品名を取得する</summary>
+		/// <param name="partNumber">製品型番</param>
+		/// <returns>製品名。未知の型番の場合は渡された型番をそのまま返す</returns>
+		public static string GetProductName(string partNumber)
+		{
+			if (partNumber == PartNumberDNFconnector) { return ProductNameDNFconnector; }
+			if (partNumber == PartNumberCaracal) { return ProductNameCaracal; }
+			if (partNumber == PartNumberCatseye) { return ProductNameCatseye; }
+			if (partNumber == PartNumberCatseye2) { return ProductNameCatseye2; }
+			if (partNumber == PartNumberCoyote) { return ProductNameCoyote; }
+			if (partNumber == PartNumberCatseye3) { return ProductNameCatseye3; }
+
+			return partNumber;
+		}
 
 		/// <summary>ビズレージ アドレス定期取得間隔</summary>
 		public static int CaracalSearchRequestIntervalSecond { get { return 60; } }
